The local highscore list in the Highscore scene does not really scroll. The table under the scroll view stays zero pixels tall however many rows it gets. The ScrollRect is never told which object is its content or which scrollbar belongs to it. Nothing clips rows that fall outside the 600×800 area. The date, name and score texts inside a row are not arranged side by side. Once more than a handful of scores exist, the list spills out of its box and cannot be scrolled. The list should stay inside its area and scroll with drag or the scrollbar. Each row should show its three columns in line at a steady height.

Today the scene creates a "ScrollView" object that has a ScrollRect and sets it to 600 by 800. It puts a "Table" with a VerticalLayoutGroup directly under it, at sizeDelta 600 by 0, and adds a Scrollbar as a second child. That is where the wiring stops. The ScrollRect's content, viewport and verticalScrollbar are never assigned. So dragging moves nothing and the scrollbar is just a loose control. The table's height is fixed at 0, because nothing resizes it as rows arrive. A ScrollRect measures how far it can scroll from the content's height, so it would see nothing to scroll even if it were wired. There is also no mask, so rows past the 800-pixel area draw straight over the rest of the canvas.

Here is a concrete case. With ten scores of 60 pixels each, the rows stack to 600 pixels, but the table still reports 0. With twenty scores the stack is 1200 pixels, and 400 of them hang below the view with no way to reach them. Under the new setup the table reports 600 in the first case, which fits and needs no scrolling. In the second case it reports 1200, so the view can scroll through the extra 400 pixels and the scrollbar tracks that.

I want the standard Unity UI shape. The ScrollView holds a "Viewport" that stretches over it, minus a 20-pixel strip on the right for the scrollbar. The viewport carries a RectMask2D. The table sits inside the viewport, anchored to the top and stretched across, with its pivot at the top so it grows downward. It gets a ContentSizeFitter set to preferred vertical size. Then the ScrollRect gets viewport, content and verticalScrollbar assigned, with horizontal scrolling off. The scrollbar is anchored to the right edge, 20 pixels wide, and runs bottom-to-top so it matches the vertical scroll direction. I create the viewport and table through Make.Go with component types, the same way the ScrollView itself is made, so the builder conventions stay intact.

A simpler fix would just give the table a large fixed height. That breaks as soon as the number of scores differs, and it would still leave the ScrollRect unwired. Sizing the table in code from a row count is also the wrong place for it. The scene builder knows nothing about how many scores the controller will add, so the layout system has to track that.

The VerticalLayoutGroup needs settings that fit this. It should control child heights but not force them to expand, and it should leave widths alone, so the 500-pixel row prefabs keep their width and sit centered. Controlling heights only works if each row reports a preferred height. So both prefabs, "HighscoreRow" and "NoHighscoreRow", get a LayoutElement pinned to 60, the same height their sizeDelta already states. A small helper next to HighscoreTabs adds that element, so the two prefabs are treated the same. The real row also gets a HorizontalLayoutGroup so Date, Name and Score sit next to each other instead of on top of one another. That group does not reorder children, and the comment says the controller reads them by child index, so the order Date, Name, Score must stay as it is.

The names others rely on stay put. The controller still gets tableRoot, row, rowNoHighscore and verticalScrollbar. The controller probably resets verticalScrollbar's value after refilling the table. That now actually moves the content, which is the point. Register and Persistent are not touched, so the host's calls are unaffected.

To test this, fill the table with more than thirteen rows (800 divided by 60). Then check three things: the table's rect height equals the row count times 60, the rows outside the viewport are clipped, and setting the scrollbar value to 1 and to 0 shows the first and the last row. A table with only the "No highscores yet" row should stay 60 tall, with the auto-hiding scrollbar hidden.

@@ -22,23 +22,58 @@
             controller.dices.onChange.AddListener(controller.UpdateHighscore);
             controller.rules.onChange.AddListener(controller.UpdateHighscore);
 
-            // The scroll view with the table (rows are laid out by its VerticalLayoutGroup) and its scrollbar.
+            // The scroll view: a masked viewport holds the table, which grows with its rows (stacked by its
+            // VerticalLayoutGroup, sized by its ContentSizeFitter) so the ScrollRect and its scrollbar can move it.
             GameObject scroll = Make.Go("ScrollView", root, typeof(ScrollRect));
             ((RectTransform)scroll.transform).sizeDelta = new Vector2(600, 800);
-            GameObject table = Make.Go("Table", scroll.transform, typeof(VerticalLayoutGroup));
-            ((RectTransform)table.transform).sizeDelta = new Vector2(600, 0);
+            ScrollRect scrollRect = scroll.GetComponent<ScrollRect>();
+            scrollRect.horizontal = false;
+            GameObject viewport = Make.Go("Viewport", scroll.transform, typeof(RectMask2D));
+            var viewportRect = (RectTransform)viewport.transform;
+            viewportRect.anchorMin = Vector2.zero;
+            viewportRect.anchorMax = Vector2.one;
+            viewportRect.offsetMin = Vector2.zero;
+            viewportRect.offsetMax = new Vector2(-20, 0);
+            GameObject table = Make.Go("Table", viewport.transform, typeof(VerticalLayoutGroup), typeof(ContentSizeFitter));
+            var tableRect = (RectTransform)table.transform;
+            tableRect.anchorMin = new Vector2(0, 1);
+            tableRect.anchorMax = Vector2.one;
+            tableRect.pivot = new Vector2(0.5f, 1);
+            tableRect.sizeDelta = Vector2.zero;
+            var stack = table.GetComponent<VerticalLayoutGroup>();
+            stack.childAlignment = TextAnchor.UpperCenter;
+            stack.childControlWidth = false;
+            stack.childControlHeight = true;
+            stack.childForceExpandHeight = false;
+            table.GetComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
             controller.tableRoot = table;
-            controller.verticalScrollbar = Make.Add<Scrollbar>("Scrollbar", scroll.transform);
+            Scrollbar scrollbar = Make.Add<Scrollbar>("Scrollbar", scroll.transform);
+            scrollbar.direction = Scrollbar.Direction.BottomToTop;
+            var scrollbarRect = (RectTransform)scrollbar.transform;
+            scrollbarRect.anchorMin = new Vector2(1, 0);
+            scrollbarRect.anchorMax = Vector2.one;
+            scrollbarRect.pivot = new Vector2(1, 0.5f);
+            scrollbarRect.sizeDelta = new Vector2(20, 0);
+            scrollRect.viewport = viewportRect;
+            scrollRect.content = tableRect;
+            scrollRect.verticalScrollbar = scrollbar;
+            scrollRect.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+            controller.verticalScrollbar = scrollbar;
 
             // Row prefab: date, name, score (read by child index).
             GameObject row = Make.Prefab("HighscoreRow");
             ((RectTransform)row.transform).sizeDelta = new Vector2(500, 60);
+            FixedRowHeight(row, 60);
+            var columns = row.AddComponent<HorizontalLayoutGroup>();
+            columns.childAlignment = TextAnchor.MiddleCenter;
+            columns.childForceExpandWidth = true;
             Make.Text("Date", row.transform);
             Make.Text("Name", row.transform);
             Make.Text("Score", row.transform);
             controller.row = row;
             GameObject none = Make.Prefab("NoHighscoreRow");
             ((RectTransform)none.transform).sizeDelta = new Vector2(500, 60);
+            FixedRowHeight(none, 60);
             Make.Text("Message", none.transform, "No highscores yet");
             controller.rowNoHighscore = none;
 
@@ -59,5 +94,14 @@
             Make.Button(second, go.transform, secondLabel);
             return tabs;
         }
+
+        /// <summary>Gives a row prefab a fixed preferred height, so the table's layout group stacks it at that height.</summary>
+        static void FixedRowHeight(GameObject row, float height)
+        {
+            var element = row.AddComponent<LayoutElement>();
+            element.minHeight = height;
+            element.preferredHeight = height;
+            element.flexibleHeight = 0;
+        }
     }
 }
